When one of the store tests fails inside the shared test helpers, the failure says almost nothing about what went wrong. A click on a button that isn't there reports a bare index error. A store page that never shows its products reports an empty-collection assertion. A cart that was never saved reports "sequence contains no elements". Test authors then have to rerun with a debugger to learn what the page held.

The helpers should fail with messages that name the element or action that was wanted and describe what the page actually showed or saved.

Most helpers in this test context are thin wrappers around bUnit and xUnit calls. Tests call `Click`, `Change`, `StartStore` and `LastSavedCart` constantly, for example `Click(app, ".e-dialog button", "Close")` or `Assert.Single(LastSavedCart().Items)`. When these helpers work, they are pleasant. When they don't, the exception comes from deep inside LINQ or the assertion library and carries none of the context the helper had in hand.

`Element` is the clearest case. It filters `app.FindAll(selector)` by trimmed text and then calls `ElementAt(index)`. If nothing matches, the caller gets an `ArgumentOutOfRangeException` about an index parameter. The selector, the text looked for and what the page offered are all lost.

Suppose a test clicks ".e-dialog button" with text "Close", but the dialog currently holds "Proceed to Checkout" and "Continue Shopping". Today that produces only the out-of-range error. I want it to read: there is no element 0 of '.e-dialog button' reading "Close" on the page (0 match); '.e-dialog button' finds "Proceed to Checkout", "Continue Shopping". That message tells you at once whether the selector is wrong, the text is wrong, or the dialog simply isn't in the state the test expected.

To build it, `Element` keeps the unfiltered `FindAll` result, materialises the filtered matches into a list, and returns `matches[index]` when the index is in range. Otherwise it throws an `InvalidOperationException` listing the trimmed texts of everything the selector found, or "nothing" if it found none.

The exception type changes from `ArgumentOutOfRangeException` to `InvalidOperationException`. Only the tests reach these helpers, and none of them catch either type, so the change only affects what appears in a failure report. A successful lookup returns exactly the element it returns today, with the same filter and the same index.

The description of the wanted element is needed in two places, so it gets a small private helper. It renders "element {index} of '{selector}'", plus ` reading "{text}"` when a text was given. That helper also feeds the second weak spot, `Retry`.

`Retry` exists because a render triggered by a backend response can swap out an element between finding it and firing its handler. The filter `when (attempt < 5)` swallows `UnknownEventHandlerIdException` on attempts 0 through 4. On attempt 5 the filter is false, so the raw exception escapes, and it doesn't say which action kept losing its element.

I give `Retry` a description parameter. `Retry` is private, so no caller outside this class is affected. I then add a second, unfiltered catch for the same exception type after the filtered one. C# allows this because the first clause has a filter, so the compiler doesn't treat the later clause as unreachable.

That second catch rethrows as `InvalidOperationException` and keeps the original as the inner exception. Its message says the described action failed because the element was rendered anew on each of `attempt + 1` attempts, which is 6 when it fires. The retry count and the filter stay exactly as they are, so a flaky re-render behaves the same. Only the final failure changes, and it now reads, for example, "Clicking element 0 of 'button.e-btn' reading "Submit for Quote" failed…".

`Click` passes "Clicking …" and `Change` passes "Changing … to "{value}"". Including the value helps with calls like `Change(app, "#ProductSearch", "kelp")` or the select change in the job tests, where the value is the interesting part. The comment above `Retry` gets a sentence about the final failure so it stays accurate.

`StartStore` waits with `Assert.NotEmpty(app.FindAll(".product-name"))`. When the store doesn't load, perhaps because the backend returned an error or the route resolved to the wrong page, the timeout reports only that the collection was empty. I considered catching bUnit's wait-failure exception and rethrowing it with markup attached, but its namespace differs between bUnit versions, and this code shouldn't depend on that.

Instead I use the assertion the wait already relies on, switched to `Assert.True(app.FindAll(".product-name").Count > 0, message)`. The message names the store, the current `Navigation.Uri` and the full `app.Markup`. This is the same check, not a loosened one. An empty product list still fails, and a non-empty one still passes. The message string is interpolated on each polling attempt, which costs a little but doesn't matter inside a test wait.

`LastSavedCart` currently takes `JSInterop.Invocations["localStorage.setItem"].Last()`, casts argument 1 to string and deserialises it with a null-forgiving `!`. There are three failure modes. If the cart was never saved, `Last()` throws "sequence contains no elements". If the JSON doesn't fit `Cart`, a `JsonException` appears without the JSON itself. If the JSON is literally `null`, the method returns a null `Cart` disguised as non-null, and the test then fails somewhere further on with a `NullReferenceException`.

I take the invocation list once and check its `Count`. As far as I know the bUnit invocation dictionary returns an empty list for an identifier that was never called, which makes the check meaningful. If the list is empty, I throw `InvalidOperationException`, the same type `Last()` throws today, with a message saying the cart was never saved and where the page is. Otherwise I read the last entry by index, wrap deserialisation so a `JsonException` is rethrown with the JSON text and the save count, and replace the `!` with a throw naming the null cart.

For a caller whose cart was saved as valid JSON, nothing changes: the same last invocation, the same argument and the same deserialised `Cart`. The only visible difference is that a literal `null` save now fails in the helper instead of later.

Nothing here touches the backend registration, `Start`, `CartOf`, `Fill` or `Texts`. The stored JSON format and the JS interop setups are also untouched.

A test worth keeping in mind, though not one I add to this context, is a deliberate click on missing text. It should show the new message listing the found texts. Another would assert that `LastSavedCart` before any save fails with the "never saved" wording rather than a LINQ message.

@@ -69,15 +69,35 @@
         protected IRenderedComponent<App> StartStore(string storeUriName)
         {
             var app = Start("/" + storeUriName);
-            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".product-name")));
+            // A store that never shows its products fails with the page as it stood, so that an error
+            // message or an unexpected page in it tells why.
+            app.WaitForAssertion(() => Assert.True(app.FindAll(".product-name").Count > 0,
+                $"The store '{storeUriName}' shows no products at {Navigation.Uri}. The page reads:{Environment.NewLine}{app.Markup}"));
             return app;
         }
 
         /// <summary>The cart as it was last saved to local storage.</summary>
         protected Cart LastSavedCart()
         {
-            var json = (string)JSInterop.Invocations["localStorage.setItem"].Last().Arguments[1]!;
-            return System.Text.Json.JsonSerializer.Deserialize<Cart>(json)!;
+            var saves = JSInterop.Invocations["localStorage.setItem"];
+            if (saves.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The cart was never saved to local storage; the page is at {Navigation.Uri}.");
+            }
+
+            var json = (string)saves[saves.Count - 1].Arguments[1]!;
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<Cart>(json)
+                    ?? throw new InvalidOperationException(
+                        $"The cart last saved to local storage (save {saves.Count} of {saves.Count}) is null.");
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                throw new InvalidOperationException(
+                    $"The cart last saved to local storage (save {saves.Count} of {saves.Count}) is not a cart: {json}", e);
+            }
         }
 
         /// <summary>A saved cart of one organization holding one product.</summary>
@@ -104,23 +124,46 @@
         /// <summary>Clicks the element that selector and text find (the index-th of them).</summary>
         protected static Task Click(IRenderedComponent<App> app, string selector, string? text = null, int index = 0)
         {
-            return Retry(() => Element(app, selector, text, index).ClickAsync(new MouseEventArgs()));
+            return Retry(() => Element(app, selector, text, index).ClickAsync(new MouseEventArgs()),
+                $"Clicking {Wanted(selector, text, index)}");
         }
 
         /// <summary>Changes the value of the index-th element that selector finds.</summary>
         protected static Task Change(IRenderedComponent<App> app, string selector, object? value, int index = 0)
         {
-            return Retry(() => Element(app, selector, null, index).ChangeAsync(new ChangeEventArgs { Value = value }));
+            return Retry(() => Element(app, selector, null, index).ChangeAsync(new ChangeEventArgs { Value = value }),
+                $"Changing {Wanted(selector, null, index)} to \"{value}\"");
         }
 
         private static IElement Element(IRenderedComponent<App> app, string selector, string? text, int index)
         {
-            return app.FindAll(selector).Where(a => text == null || a.TextContent.Trim() == text).ElementAt(index);
+            var all = app.FindAll(selector);
+            var matches = all.Where(a => text == null || a.TextContent.Trim() == text).ToList();
+            if (index < matches.Count)
+            {
+                return matches[index];
+            }
+
+            // Name what was looked for and what the page offers instead, rather than a bare index error.
+            var found = all.Count == 0
+                ? "nothing"
+                : string.Join(", ", all.Select(a => $"\"{a.TextContent.Trim()}\""));
+            throw new InvalidOperationException(
+                $"There is no {Wanted(selector, text, index)} on the page ({matches.Count} match); '{selector}' finds {found}.");
+        }
+
+        /// <summary>Describes the element that selector, text and index look for.</summary>
+        private static string Wanted(string selector, string? text, int index)
+        {
+            return text == null
+                ? $"element {index} of '{selector}'"
+                : $"element {index} of '{selector}' reading \"{text}\"";
         }
 
         // A render that the backend's answer starts may replace an element between finding and
-        // acting on it; the action is then taken again on the element as it now is.
-        private static async Task Retry(Func<Task> action)
+        // acting on it; the action is then taken again on the element as it now is. If the element
+        // is replaced on every attempt, the failure names the action that was described.
+        private static async Task Retry(Func<Task> action, string description)
         {
             for (var attempt = 0; ; attempt++)
             {
@@ -131,6 +174,11 @@
                 }
                 catch (Bunit.Rendering.UnknownEventHandlerIdException) when (attempt < 5)
                 {
+                }
+                catch (Bunit.Rendering.UnknownEventHandlerIdException e)
+                {
+                    throw new InvalidOperationException(
+                        $"{description} failed: the element was rendered anew on each of {attempt + 1} attempts.", e);
                 }
             }
         }
